The batch header record for the CNAB 240 payment file says the same layout facts more than once. Nearly every field gives its width in the attribute and again as the last number of its trailing comment. Many text fields also spell out the left, space-padded alignment that FileHelpers already applies to strings. The column comments come in several shapes, and one sits on an attribute instead of its field. A width correction can therefore leave a stale copy behind. Each fact should be stated once, in one consistent form, with the 240-character line and all field names unchanged.

This class is a positional map. FileHelpers takes the fields in declaration order, cuts or writes each one at the width in its FieldFixedLength, and pads it according to its FieldAlign. The values that matter at run time are those attribute arguments, the field types, the order and the few initializers. Everything else is there for the person comparing the class with the bank's layout, and that is where the repetition sits.

The first repetition is the width. CodigoDoLote has FieldFixedLength(4) and then a comment reading 004 007 004, where the third number is the same four columns again. The same pattern runs from there down to OcorrenciasDeRetorno, which has FieldFixedLength(10) and a comment ending in 010. The compiler checks nothing about that third number. If someone corrects a width and overlooks it, the record works and the comment lies, or a reader trusts the comment and "fixes" the attribute.

The start and end columns are a different matter, even though the width can be worked out from them. They tie each field to a place in the line, which the attributes never state, and they make it possible to spot a field whose neighbours have drifted. I want to keep both ends of the range and drop only the number that restates the attribute directly above it.

CodigoDoBanco already shows the form I want: its comment says 001 a 003, two ends and no width. Its only problem is that it hangs off CampoObrigatorio rather than the field, so it looks like a remark about the attribute. I move it next to the field and give every other field the same "first a last" shape. The existing comments also disagree on whether a space follows the slashes, and that goes away in the same pass.

The second repetition is FieldAlign(AlignMode.Left, ' ') on String fields. For a fixed-length field with no FieldAlign, FileHelpers picks the alignment from the type: numeric types go right, everything else goes left, and the fill character is a space in both cases. On a String the attribute therefore asks for what the library does anyway. The class already leans on this default, since CodigoDoBanco and TipoDeOperacao are strings with no FieldAlign at all.

Eleven fields carry that redundant attribute: Brancos1, CodigoDoConvenio, DigitoDaConta, NomeDaEmpresa, Informacao1, EnderecoDaEmpresa, Complemento, Cidade, Estado, Brancos2 and OcorrenciasDeRetorno. All of them are declared String, which is the condition that makes the removal safe. Once they are clean, a FieldAlign in this class means something: the field departs from the default, and a reader scanning for zero-filled columns no longer has to look past the ones that say nothing.

The remaining alignments have to stay. CodigoDoLote, TipoDeServico and FormaDePagamento are int, and their default would be right-aligned with spaces, so without the explicit '0' they would stop being zero-filled. Agencia, Conta, Numero, Cep and the other zero-padded strings would move to the left and lose their zeros. DigitoDaAgencia and DigitoAgenciaEConta are right-aligned with a space; in a single column the side makes no practical difference, but it is not literally the default, so I leave those two as they are rather than stretch the rule.

Take NomeDaEmpresa with the value "EMPRESA". Today the explicit attribute produces those seven characters followed by 23 spaces, filling columns 073 to 102. Without the attribute the default is left alignment with a space, so the output is again seven characters and 23 spaces. Estado with "MG" fills its two columns exactly in both cases, and an empty Brancos1 still becomes one blank in column 017.

For a field whose attribute remains, Agencia with "123" gives "00123" before and after, because FieldFixedLength(5) and the right alignment with '0' are untouched. CodigoDoLote with 1 still gives "0001". On those fields only the trailing comment differs, so there is no path by which the written line could change.

I considered going further and folding the common width and padding pairs into attributes of our own, or naming the fill characters as constants. As far as I know the FileHelpers attributes are sealed, so the first idea would need a translation layer just to shorten a list of fields. Constants would replace a readable '0' with a name that has to be looked up, and the redundant alignments would still be there. Dropping what the library already supplies is smaller and leaves nothing new to learn.

Two pieces of documentation have to follow. The summary on Brancos1 explains its blank through left alignment with spaces, which would puzzle someone who finds no such attribute there, so it should say that this is the default. The comment at the top of the class should also record the convention: widths live only in FieldFixedLength, trailing comments give the first and last column, and a String without FieldAlign is left-aligned and space-padded. Otherwise the next person may well put the attributes back, believing they were forgotten.

Callers should notice nothing. The remittance code builds this header with an object initializer and copies CodigoDoLote, TipoDaInscricaoDaEmpresa and NumeroDaInscricaoDaEmpresa from it, while the return-file code refers to the class by its type. Names, types, order and the default values "1", "C" and "046" all stay. CampoObrigatorio is probably inspected by reflection elsewhere, so it stays on exactly the fields that have it now.

A useful test writes one header through the FileHelpers engine with short values in the text fields and checks that the line is 240 characters long, that columns 073 to 102 hold the name followed by spaces, and that columns 053 to 057 hold a zero-filled agency. Leaving Brancos1, Brancos2 and OcorrenciasDeRetorno unset in the same record covers the blank case. That also pins the library default this class now relies on more heavily, so a FileHelpers upgrade that altered it would show up there rather than in a file sent to the bank.

@@ -5,6 +5,11 @@
  * trailing comments. Inserting, removing or reordering a field shifts every later column.
  * Initializers supply the record type, operation and layout code for newly built instances, and a
  * record that is read back replaces them.
+ *
+ * Each layout fact is stated once. The width is given only by FieldFixedLength, and the trailing
+ * comment gives the first and last column. A String field without FieldAlign gets the FileHelpers
+ * default, left-aligned and padded with spaces, so FieldAlign appears only on the fields that
+ * depart from it.
  */
 using System;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -18,110 +23,99 @@
 	public class BancoMercantil240HeaderDoLoteV046
 	{
 		[FieldFixedLength(3)]
-		[CampoObrigatorio]//001 a 003    
-		public String CodigoDoBanco;
+		[CampoObrigatorio]
+		public String CodigoDoBanco;//001 a 003
 		/// <summary>
 		/// Right-aligned with '0', so lot 1 is written as "0001". Only values up to 9999 fit in the
 		/// four columns.
 		/// </summary>
 		[FieldFixedLength(4)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public int CodigoDoLote;//004 007 004    
+		public int CodigoDoLote;//004 a 007
 		[FieldFixedLength(1)]
 		[CampoObrigatorio]
-		public String TipoDeRegistro = "1";//008 008 001
+		public String TipoDeRegistro = "1";//008 a 008
 		[FieldFixedLength(1)]
-		public String TipoDeOperacao = "C";//009 009 001
+		public String TipoDeOperacao = "C";//009 a 009
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public int TipoDeServico;// 010 011 002
+		public int TipoDeServico;//010 a 011
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public int FormaDePagamento;// 012 013 002
+		public int FormaDePagamento;//012 a 013
 		[FieldFixedLength(3)]
 		[CampoObrigatorio]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String LayoutDoLote = "046";//014 016 003    
+		public String LayoutDoLote = "046";//014 a 016
 		/// <summary>
-		/// One filler column. Left alignment with spaces means an empty value is padded out as a
+		/// One filler column. The default left alignment with spaces pads an empty value out as a
 		/// blank.
 		/// </summary>
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Brancos1;//017 017 001    
+		public String Brancos1;//017 a 017
 		/// <summary>
 		/// An int one column wide, so only a single digit, 0 to 9, fits here.
 		/// </summary>
 		[FieldFixedLength(1)]
 		[CampoObrigatorio]
-		public int TipoDaInscricaoDaEmpresa;//018 018 001    
+		public int TipoDaInscricaoDaEmpresa;//018 a 018
 		/// <summary>
 		/// Fourteen columns filled from the left with zeros, so an eleven-digit number gains three
 		/// leading zeros.
 		/// </summary>
 		[FieldFixedLength(14)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String NumeroDaInscricaoDaEmpresa;//019 032 014    
+		public String NumeroDaInscricaoDaEmpresa;//019 a 032
 		[FieldFixedLength(20)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String CodigoDoConvenio;//033 052 020
+		public String CodigoDoConvenio;//033 a 052
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String Agencia;// 053 057 005
+		public String Agencia;//053 a 057
 		/// <summary>
 		/// Padded with a space rather than '0', so an empty check digit stays blank instead of
 		/// becoming "0". The same holds for the other single-digit fields below.
 		/// </summary>
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, ' ')]
-		public String DigitoDaAgencia;// 058 058 001
+		public String DigitoDaAgencia;//058 a 058
 		[FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String Conta;// 059 070 012
+		public String Conta;//059 a 070
 		[FieldFixedLength(1)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String DigitoDaConta;// 071 071 001
+		public String DigitoDaConta;//071 a 071
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Right, ' ')]
-		public String DigitoAgenciaEConta;// 072 072 001
+		public String DigitoAgenciaEConta;//072 a 072
 		[FieldFixedLength(30)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String NomeDaEmpresa;//073 102 030    
+		public String NomeDaEmpresa;//073 a 102
 		[FieldFixedLength(40)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Informacao1;//103 142 040    
+		public String Informacao1;//103 a 142
 		[FieldFixedLength(30)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String EnderecoDaEmpresa;//143 172 030    
+		public String EnderecoDaEmpresa;//143 a 172
 		[FieldFixedLength(5)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String Numero;//173 177 005    
+		public String Numero;//173 a 177
 		[FieldFixedLength(15)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Complemento;//178 192 015    
+		public String Complemento;//178 a 192
 		[FieldFixedLength(20)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Cidade;//193 212 020    
+		public String Cidade;//193 a 212
 		/// <summary>
 		/// Eight zero-padded columns, so a shorter numeric value keeps its digits at the right end.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String Cep;//213 220 008    
+		public String Cep;//213 a 220
 		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Estado;//221 222 002    
+		public String Estado;//221 a 222
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public String IndicativoDeFormaDePagamento;//223 224 002    
+		public String IndicativoDeFormaDePagamento;//223 a 224
 		[FieldFixedLength(6)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String Brancos2;//225 230 006    
+		public String Brancos2;//225 a 230
 		/// <summary>
 		/// The last ten columns, 231 to 240, bring the record to exactly 240 characters.
 		/// </summary>
 		[FieldFixedLength(10)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public String OcorrenciasDeRetorno;//231 240 010
+		public String OcorrenciasDeRetorno;//231 a 240
 	}
 }
